When two models with the same title are synchronized or reloaded between two tool calls, the next response's sync notice mentions only the later one. The caller never learns that the other model may have changed, and the title alone doesn't say which file is meant. The notice should report each file separately, and each `modelSynced` entry should carry the document's file location as `path` when it has one. Where several reported files share a title, the readable note should also say where each one is. Otherwise the wording and existing fields should stay as they are.

The watcher keeps its pending events in a dictionary keyed by document title, with a case-insensitive comparer, and each value holds only a time and the kind of event. Record overwrites whatever sits under the same title, which is right for repeated events on one file but wrong as soon as two different files share a title. The second event then replaces the first, and nothing remains to show that the first happened.

That matters because the notice exists to stop a caller from writing on the strength of stale reads. AttachPendingNotice copies the pending events and clears them, so an event that was overwritten beforehand is never announced later either. Even when only one file is involved, the entry offers just a title, and a caller working across project folders can't tell which copy it refers to.

The cause is that the title is used as the identity of a file when it is only its label. Revit's Document already exposes PathName, which is the natural identity, so I key on that and move the title into the stored value. A document without a path still deserves a notice, since it is reported today; for that case the key falls back to the title. The existing skip for an empty title stays, because a notice still needs a name to show.

I considered leaving the title as the key and storing a list of events under it. That would keep both files, but it would also pile up repeated synchronizations of one file unless I compared paths inside the list, which is the same identity check done less directly. Keying by path keeps the rule that the most recent event per file wins, and that rule now means what it says. I keep the case-insensitive comparer, because Windows paths that differ only in letter case normally name the same file.

Take C:\Jobs\North\Tower.rvt synchronized at 10:04 and C:\Jobs\South\Tower.rvt reloaded at 10:07, both titled Tower. Under the present lines the second write replaces the first, so modelSynced has one element, with document Tower and how reloadLatest, and the text says 'Tower' (reloaded latest at 10:07). Under the new lines there are two elements, each with its own path, and the text names 'Tower' in C:\Jobs\North\Tower.rvt (synchronized at 10:04) as well as 'Tower' in C:\Jobs\South\Tower.rvt (reloaded latest at 10:07). If only the North file is synchronized, the text stays 'Tower' (synchronized at 10:04), and the one element gains a path beside document, how and syncedAt.

I put the location in the sentence only when it separates something. Paths are long, and a lone title reads well without one, so the structured field carries the path while the sentence stays short. To decide, I count the titles among the copied events before building the text, again ignoring case, because Tower and tower would be just as confusing to a reader. The count runs on the local copy, outside the lock, so the event handlers still don't wait on formatting. When a document has no path, the field is omitted instead of being sent as an empty string, and the sentence falls back to the bare title even if that title repeats.

One consequence is that a file saved to another folder under the same title between two events now yields two entries where it used to yield one. I accept that: they are different files on disk, and an extra warning costs a re-read at most. The server host passes its result to AttachPendingNotice as a JObject, and that signature doesn't move. A consumer of the response sees one additional property per entry, which JSON readers probably tolerate, though any strict schema on the receiving side would have to be checked.

A test should pin down the pair of same-titled files in different folders, expecting two entries and both locations in the text. It should also cover two events on one path, which must still give a single entry with the later time and kind, and a single file, whose sentence must not contain its path. A document with an empty PathName should produce an entry without the path property. These checks probably need some stand-in for the Revit events, since Record takes a live Document.

@@ -36,8 +36,9 @@
     internal static class McpSyncWatcher
     {
         private static readonly object _lock = new object();
-        private static readonly Dictionary<string, (DateTime At, string How)> _pending =
-            new Dictionary<string, (DateTime, string)>(StringComparer.OrdinalIgnoreCase);
+        // Keyed by file path, or by title for a document that has no path.
+        private static readonly Dictionary<string, (string Title, string Path, DateTime At, string How)> _pending =
+            new Dictionary<string, (string, string, DateTime, string)>(StringComparer.OrdinalIgnoreCase);
         private static Autodesk.Revit.ApplicationServices.Application _app;
         private static bool _subscribed;
 
@@ -94,12 +95,15 @@
             string title = doc?.Title;
             // A document with no title cannot be named in the notice, so it is skipped.
             if (string.IsNullOrEmpty(title)) return;
+            string path = doc.PathName ?? "";
+            // Titles are not unique: files in different folders can share one, and each needs its
+            // own entry.
+            string key = path.Length > 0 ? path : title;
             lock (_lock)
             {
-                // Keyed by document title with a case-insensitive comparer, so two files differing
-                // only in letter case share one entry. DateTime.Now is local time, matching the
-                // local clock shown in the notice.
-                _pending[title] = (DateTime.Now, how);                 // most recent event per file wins
+                // The comparer ignores case, so paths differing only in letter case share one
+                // entry. DateTime.Now is local time, matching the local clock shown in the notice.
+                _pending[key] = (title, path, DateTime.Now, how);      // most recent event per file wins
             }
         }
 
@@ -107,28 +111,39 @@
         public static void AttachPendingNotice(JObject result)
         {
             if (result == null) return;
-            List<KeyValuePair<string, (DateTime At, string How)>> docs;
+            List<(string Title, string Path, DateTime At, string How)> docs;
             lock (_lock)
             {
                 // Copy and clear under the lock, then build JSON outside it, so the event handlers
                 // never wait on formatting.
                 if (_pending.Count == 0) return;
-                docs = new List<KeyValuePair<string, (DateTime, string)>>(_pending);
+                docs = new List<(string Title, string Path, DateTime At, string How)>(_pending.Values);
                 _pending.Clear();
+            }
+            var titleCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var d in docs)
+            {
+                titleCounts.TryGetValue(d.Title, out int seen);
+                titleCounts[d.Title] = seen + 1;
             }
             var arr = new JArray();
             var bits = new List<string>();
             foreach (var d in docs)
             {
-                arr.Add(new JObject
+                var entry = new JObject
                 {
-                    ["document"] = d.Key, ["how"] = d.Value.How,
-                    ["syncedAt"] = d.Value.At.ToString("yyyy-MM-dd HH:mm:ss")
-                });
+                    ["document"] = d.Title, ["how"] = d.How,
+                    ["syncedAt"] = d.At.ToString("yyyy-MM-dd HH:mm:ss")
+                };
+                if (d.Path.Length > 0) entry["path"] = d.Path;
+                arr.Add(entry);
+                // The sentence spells out the path only where the title alone is ambiguous.
+                string name = "'" + d.Title + "'";
+                if (d.Path.Length > 0 && titleCounts[d.Title] > 1) name += " in " + d.Path;
                 // Anything not "sync" is worded as "reloaded latest"; a new event kind would need
                 // its own wording here.
-                bits.Add("'" + d.Key + "' (" + (d.Value.How == "sync" ? "synchronized" : "reloaded latest")
-                    + " at " + d.Value.At.ToString("HH:mm") + ")");
+                bits.Add(name + " (" + (d.How == "sync" ? "synchronized" : "reloaded latest")
+                    + " at " + d.At.ToString("HH:mm") + ")");
             }
             result["modelSynced"] = arr;
             result["modelSyncedNote"] = "Synchronized with central or reloaded since your last call: "
